ShadowShape's drawing routine is hard to follow and a little wasteful. DrawShadow nests four using blocks. It opens a screen Graphics it never uses. It builds a brush only to read its color back. It creates a Pen that is never disposed, and it repeats the same smoothing and interpolation setup for both surfaces. The two property setters repeat the same store-and-repaint step, and OnPaint mixes the property with its backing field. Please simplify this code without changing the shadow it produces, its size, or how property changes repaint the control.

DrawShadow does two separate jobs inside one deep nest of using blocks. First it strokes a rectangle outline onto a bitmap of AWidth by AHeight. The pen is blurSize.Width wide, in the shadow color at alpha 16. Then it creates OutImg, blurSize larger in each direction, and stamps that outline at every offset from (0, 0) to blurSize inclusive. The outer using opens Graphics.FromHwnd(System.IntPtr.Zero) into a variable named a, and nothing ever reads a. It costs a device context on every paint and adds one level of indentation for no reason.

The brush is also wasted. A SolidBrush is built and disposed, but the only thing drawn with it is brush.Color, which goes straight into a new Pen. That Pen is created inline inside the DrawRectangle call and never disposed, so every repaint leaks a GDI+ pen until the finalizer runs. The smoothing and interpolation setup is written out twice, once for g and once for g2, with identical values.

I plan to split DrawShadow along its two jobs. A private static helper creates the outline bitmap, and a second one stamps it into the larger output. DrawShadow itself shrinks to creating the outline in a using and returning the stamped result. The outline is still disposed after stamping, as it is now, and the returned bitmap still belongs to the caller. The public signature and the doc comment that promises (AWidth + blurSize.Width) by (AHeight + blurSize.Height) stay exactly as they are, so every caller sees the same contract. Neither helper is exposed, since nothing outside needs the intermediate outline.

In the outline helper, the brush goes away. The Pen is built directly from Color.FromArgb with the same alpha and the same R, G and B, and it sits in a using stacked with the Graphics. That settles the undisposed pen without adding a separate cleanup step. The alpha 16 becomes a named private constant. The comment about darkness coming from overlapping copies moves onto that constant, because the old comment sat on a brush that no longer exists. The comment about the pen being centered on the border and partly clipped moves into the helper's summary, where it stays true because the rectangle is still (0, 0, AWidth, AHeight) and the pen width is still blurSize.Width.

A third small static helper applies SmoothingMode.HighQuality and InterpolationMode.HighQualityBilinear to a Graphics. Both the outline helper and the stamping helper call it, so the two surfaces can never drift apart in quality settings. I considered leaving the stamping loop inline in DrawShadow and extracting only the outline. But then DrawShadow would still manage two Graphics objects and a bitmap it must hand back, and most of the nesting would remain. With the split, each method owns exactly one Graphics.

The stamping helper takes the outline as an Image and the blur size. It sizes OutImg from outline.Width and outline.Height, which equal AWidth and AHeight, and runs the same pair of inclusive loops calling DrawImageUnscaled. The loop bounds must not change. The comment about (Width + 1) * (Height + 1) copies moves into the helper's summary, because it is still accurate.

Take the example the doc comment already gives: AWidth 95, AHeight 45, blur 5 by 5, color Gray (128, 128, 128). Today the outline is a 95x45 bitmap stroked with a 5-pixel pen in ARGB (16, 128, 128, 128). The output is 100x50, and x and y each run from 0 to 5, so 36 copies are stamped. After the change, the outline helper produces the same 95x45 bitmap with the same pen color and width. The stamping helper allocates 95 + 5 by 45 + 5, which is 100x50, and stamps the same 36 copies in the same order, outer x and inner y. Pixel output should therefore be identical. Compositing order matters with translucent strokes, so I am careful to keep the x-outer, y-inner nesting.

The setters for ShadowColor and ShadowWidth each assign the backing field and call this.Refresh(). Only the first carries the comment explaining why Refresh is used instead of Invalidate. A small private generic method, taking the field by ref and the new value, does the assignment and the Refresh, and that explanatory comment moves onto it so it covers both properties. The behavior stays the same: the field is stored first, then a synchronous repaint runs. The designer code that sets ShadowColor to Gray and ShadowWidth to 5 still goes through the same public setters, gets the same values and triggers the same repaints. I deliberately do not add an equality check that would skip Refresh when the value is unchanged. That would be a behavior change, since today assigning the same value still forces a repaint.

In OnPaint, the guard and the size use the ShadowWidth property while the color uses _ShadowColor. I switch the width reads to _ShadowWidth so the method consistently reads backing fields, which is harmless because the getter simply returns the field. I also build the blur Size once and derive the source dimensions from it, instead of spelling ShadowWidth six times. With a 100x50 control and width 5, the guard still passes because 100 > 5 and 50 > 5. The source is still 95x45 and the shadow still comes back at 100x50, so the existing comment stays correct. I leave SuspendLayout, ResumeLayout(true) and the CompositingQuality and SmoothingMode settings alone. They are outside the purpose here, and ResumeLayout(true) can trigger layout that something probably depends on.

Edge cases are unchanged by construction. If the control is no wider or taller than the shadow width, the guard skips drawing, exactly as now. DrawShadow itself can still be called publicly with AWidth or AHeight of zero, and new Bitmap will throw just as it does today, because the helper constructs the bitmap with the same arguments. One subtle point is the early return inside the using in DrawShadow. The outline is disposed only after the stamping helper returns, so DrawImageUnscaled never touches a disposed image.

With FromHwnd gone, System.IntPtr is no longer referenced. No import depended on it, because it was written fully qualified. The remaining code uses only System.Drawing and System.Drawing.Drawing2D types already imported.

A test should pin down that DrawShadow(Color.Gray, new Size(5, 5), 95, 45) returns a 100x50 image. Its corner pixel should have the same ARGB as before, and a pixel in the interior, far from every stamped outline, should stay fully transparent. A second check, setting ShadowWidth on a control and reading it back, confirms the generic setter stores the value.

@@ -18,6 +18,11 @@
         /// outline is shrunk so the result fits the control.
         /// </summary>
         private int _ShadowWidth = 5;
+        /// <summary>
+        /// Alpha of the stroked outline. It keeps each stroke faint, so darkness comes from how
+        /// many shifted copies overlap at a pixel.
+        /// </summary>
+        private const int OutlineAlpha = 16;
 
         public ShadowShape()
         {
@@ -34,10 +39,7 @@
             }
             set
             {
-                _ShadowColor = value;
-                // Refresh repaints synchronously instead of only invalidating, so the new color
-                // shows immediately.
-                this.Refresh();
+                SetAndRefresh(ref _ShadowColor, value);
             }
         }
         public int ShadowWidth
@@ -48,9 +50,18 @@
             }
             set
             {
-                _ShadowWidth = value;
-                this.Refresh();
+                SetAndRefresh(ref _ShadowWidth, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a new property value and repaints. Refresh repaints synchronously instead of
+        /// only invalidating, so the change shows immediately.
+        /// </summary>
+        private void SetAndRefresh<T>(ref T field, T value)
+        {
+            field = value;
+            this.Refresh();
         }
 
         /// <summary>
@@ -60,43 +71,49 @@
         /// </summary>
         public static Image DrawShadow(Color ShadowColor, Size blurSize, int AWidth, int AHeight)
         {
-            Bitmap OutImg = null;
-            using (Graphics a = Graphics.FromHwnd(System.IntPtr.Zero))
+            using (Bitmap Img = CreateOutline(ShadowColor, blurSize.Width, AWidth, AHeight))
+                return StampOutline(Img, blurSize);
+        }
+
+        /// <summary>
+        /// Strokes a rectangle outline around an AWidth by AHeight bitmap in a nearly transparent
+        /// version of the shadow color. The pen is penWidth wide and is centered on the bitmap's
+        /// border, so part of the stroke falls outside the bitmap and is clipped.
+        /// </summary>
+        private static Bitmap CreateOutline(Color ShadowColor, int penWidth, int AWidth, int AHeight)
+        {
+            Bitmap Img = new Bitmap(AWidth, AHeight);
+            using (Graphics g = Graphics.FromImage(Img as Image))
+            using (Pen pen = new Pen(Color.FromArgb(OutlineAlpha, ShadowColor.R, ShadowColor.G, ShadowColor.B), penWidth))
             {
-                using (Bitmap Img = new Bitmap(AWidth, AHeight))
-                {
-                    using (Graphics g = Graphics.FromImage(Img as Image))
-                    {
-                        // Alpha 16 keeps each stroke faint, so darkness comes from how many
-                        // shifted copies overlap at a pixel.
-                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(16, ShadowColor.R, ShadowColor.G, ShadowColor.B)))
-                        {
-                            g.SmoothingMode = SmoothingMode.HighQuality;
-                            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                ApplyQuality(g);
+                g.DrawRectangle(pen, new Rectangle(0, 0, AWidth, AHeight));
+            }
+            return Img;
+        }
 
-                            // The pen is as wide as the blur and is centered on the bitmap's
-                            // border, so part of the stroke falls outside the bitmap and is
-                            // clipped.
-                            g.DrawRectangle(new Pen(brush.Color, blurSize.Width), new Rectangle(0, 0, AWidth, AHeight));
-
-                            OutImg = new Bitmap(Img.Width + blurSize.Width, Img.Height + blurSize.Height);
-
-                            using (Graphics g2 = Graphics.FromImage(OutImg as Image))
-                            {
-                                g2.SmoothingMode = SmoothingMode.HighQuality;
-                                g2.InterpolationMode = InterpolationMode.HighQualityBilinear;
-
-                                // Both bounds are inclusive, giving (Width + 1) * (Height + 1)
-                                // copies.
-                                for (int x = 0; x <= blurSize.Width; x++)
-                                    for (int y = 0; y <= blurSize.Height; y++)
-                                        g2.DrawImageUnscaled(Img as Image, x, y);
-                            }
-                        }
-                    }
-                }
+        /// <summary>
+        /// Returns a new bitmap blurSize larger than the outline, with the outline drawn at every
+        /// offset from (0, 0) to blurSize. Both bounds are inclusive, giving
+        /// (Width + 1) * (Height + 1) copies.
+        /// </summary>
+        private static Bitmap StampOutline(Image outline, Size blurSize)
+        {
+            Bitmap OutImg = new Bitmap(outline.Width + blurSize.Width, outline.Height + blurSize.Height);
+            using (Graphics g2 = Graphics.FromImage(OutImg as Image))
+            {
+                ApplyQuality(g2);
+                for (int x = 0; x <= blurSize.Width; x++)
+                    for (int y = 0; y <= blurSize.Height; y++)
+                        g2.DrawImageUnscaled(outline, x, y);
             }
             return OutImg;
+        }
+
+        private static void ApplyQuality(Graphics g)
+        {
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -106,9 +123,12 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // The guard keeps the source size positive; with a 100x50 control and ShadowWidth 5,
             // the source is 95x45 and the shadow comes back at 100x50.
-            if (this.Width > ShadowWidth && this.Height > ShadowWidth)
-                using (Image shadow = DrawShadow(_ShadowColor, new Size(ShadowWidth, ShadowWidth), this.Width - ShadowWidth, this.Height - ShadowWidth))
+            if (this.Width > _ShadowWidth && this.Height > _ShadowWidth)
+            {
+                Size blurSize = new Size(_ShadowWidth, _ShadowWidth);
+                using (Image shadow = DrawShadow(_ShadowColor, blurSize, this.Width - blurSize.Width, this.Height - blurSize.Height))
                     e.Graphics.DrawImage(shadow, new Point(0, 0));
+            }
             base.ResumeLayout(true);
         }
     }
